The context copy of the numbering method panel goes stale while it is open. It takes the selection method and the three switches from the first panel once, when it is set up, and afterwards only sends its own changes there. If the first panel changes in the meantime, the copy keeps showing the old choice, and clicking that choice does nothing because it already looks selected. The copy should always show what the first panel currently holds, without extra saves or events, and a closed copy must not stay attached to the first panel.

InitContextPanel makes one panel a copy of another. It reads SelectMethod, IsSameNumber, IsEnterUpNumber and IsUpdateNumber from control, and only then stores control in contextRibbon. From that point the traffic runs one way: as the comment at the top of the file puts it, the copy forwards each change to the first panel's setters, and saving and events happen there. Nothing in InitContextPanel listens to control, so a later change on the first panel never reaches the copy.

This matters because the first panel can change without the copy being involved. CustomPropertyNumber sets panelMethod.SelectMethod to Single from code, and it builds a context copy from that same panelMethod. Whether the two happen while a copy is open depends on the command's flow and still has to be checked, but the user can probably also reach the first panel directly while the copy is up. The panel should not rely on that timing.

Stale display is the lesser half of the problem. Say both panels are on Range and the first one goes to Single. Under the present lines the copy still shows Range. The user sees Range selected, wants Range, and clicks it. A radio button that is already checked raises no CheckedChanged, so nothing is forwarded and the first panel stays on Single. The only way out is to pick some other method in the copy and then come back.

The switches fail in a similar way. If IsUpdateNumber is true on both and the first panel turns it off, the copy still shows it on. A click in the copy turns it off there and forwards false to a panel that already holds false. The user needs a second click to get true across. With the new lines the copy has already gone to false, so one click makes it true and the first panel receives true.

The first panel already announces each of the four settings through CheckedChangedSelectionMethod, CheckedChangedSameNumber, CheckedChangedEnterUpNumber and CheckedChangedUpdateNumber, so the copy can subscribe to those in InitContextPanel. I prefer this to having the first panel keep a list of its copies, which would give it a second notification path beside its events. Asking the command to call InitContextPanel again after every change would also work, but each caller would have to remember it, and the link is this class's own business.

One handler, contextRibbon_Changed, is enough for all four events. It calls CopyMethodFrom, which holds the same four assignments that InitContextPanel makes now, so initial copying and later following cannot drift apart. Assigning a value the copy already holds does nothing, so taking all four costs little. The handler reads the current state of contextRibbon rather than anything carried by the event. If a subscriber on the first panel answers a change by setting another value, the copy therefore ends up on the value that finally stands.

The obvious risk is a loop, since both directions are now connected. When the first panel goes from Range to Single, the copy sets its own Single button, and radioButton_CheckedChanged then assigns Single back to contextRibbon. That panel already holds Single, and as the comment there says, its handler fires only if the value changed, so the round ends. In the other direction, a click in the copy changes the first panel, whose event comes back to a copy that already shows the same value. Neither path adds a save or a second event, and I want the comment beside that assignment to say so.

Subscribing brings a lifetime question that the plain reference does not have. The first panel's events now refer to the copy, so a closed copy would stay reachable and keep reacting for as long as the first panel lives. Dispose therefore unsubscribes when disposing is true, before the base class does its work. I leave contextRibbon itself set, because clearing it would turn a disposed copy into an independent panel that saves on its own. Whether the context host disposes its child panels still has to be checked; it probably does, as they are ordinary controls.

InitContextPanel can also be called a second time on the same copy. Without care that would subscribe twice to one panel, or leave the copy following two panels at once. Unsubscribing from the previous contextRibbon at the start covers both cases, and on a first call contextRibbon is null, so that step does nothing. The link is still stored only after the values are copied, for the reason the existing comment gives, and the subscriptions come last.

A test should create a panel and a copy, change each of the four settings on the first panel, and check that the copy shows the new value while the first panel raises its event once. It should then take the Range to Single case, select Range in the copy and expect Range on the first panel. Finally it should dispose the copy, change the first panel, and confirm that the copy's values no longer move.

@@ -4,7 +4,8 @@
  * already have numbers. Values load from Parameters in the constructor, and each change saves them
  * all and raises a matching event. A second instance can act as a copy through InitContextPanel.
  * The copy then forwards each change to the first panel's setters, whose own handlers save the
- * values and raise the events, so saving and events happen on the first panel.
+ * values and raise the events, so saving and events happen on the first panel. The copy also
+ * listens to those events, so it keeps showing what the first panel holds until it is disposed.
  */
 using System;
 using System.Windows.Forms;
@@ -31,7 +32,8 @@
 		private bool loading;
 
 		/// <summary>
-		/// 設定されているとき (コンテキストの写し)、変更はこのパネルに書き戻され、イベントは起きない
+		/// 設定されているとき (コンテキストの写し)、変更はこのパネルに書き戻され、イベントは起きない。
+		/// このパネル側の変更は写しにも反映される
 		/// </summary>
 		private CustomPropertyNumberMethodPanel contextRibbon;
 
@@ -66,6 +68,11 @@
 
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing)
+			{
+				// The first panel's events would otherwise keep a closed copy alive and updating.
+				UnfollowContextRibbon();
+			}
 			if (disposing && components != null)
 			{
 				components.Dispose();
@@ -193,17 +200,55 @@
 		}
 
 		/// <summary>
-		/// コンテキストの写しを作る: 指定を写し、以後の変更は control に書き戻す
+		/// コンテキストの写しを作る: 指定を写し、以後の変更は control に書き戻す。
+		/// control 側の変更にも、破棄されるまで追従する
 		/// </summary>
 		public void InitContextPanel(CustomPropertyNumberMethodPanel control)
+		{
+			// On a repeated call the copy must not go on following the earlier panel, nor follow
+			// the same one twice.
+			UnfollowContextRibbon();
+			CopyMethodFrom(control);
+			// The link is set after copying so that the copying itself is not pushed back to
+			// control.
+			this.contextRibbon = control;
+			control.CheckedChangedSelectionMethod += new EventHandler(this.contextRibbon_Changed);
+			control.CheckedChangedSameNumber += new EventHandler(this.contextRibbon_Changed);
+			control.CheckedChangedEnterUpNumber += new EventHandler(this.contextRibbon_Changed);
+			control.CheckedChangedUpdateNumber += new EventHandler(this.contextRibbon_Changed);
+		}
+
+		/// <summary>
+		/// control の指定をすべてこのパネルに写す
+		/// </summary>
+		private void CopyMethodFrom(CustomPropertyNumberMethodPanel control)
 		{
 			this.SelectMethod = control.SelectMethod;
 			this.IsSameNumber = control.IsSameNumber;
 			this.IsEnterUpNumber = control.IsEnterUpNumber;
 			this.IsUpdateNumber = control.IsUpdateNumber;
-			// The link is set after copying so that the copying itself is not pushed back to
-			// control.
-			this.contextRibbon = control;
+		}
+
+		/// <summary>
+		/// 写し元の変更への追従をやめる。写しでなければ何もしない
+		/// </summary>
+		private void UnfollowContextRibbon()
+		{
+			if (contextRibbon == null)
+			{
+				return;
+			}
+			contextRibbon.CheckedChangedSelectionMethod -= new EventHandler(this.contextRibbon_Changed);
+			contextRibbon.CheckedChangedSameNumber -= new EventHandler(this.contextRibbon_Changed);
+			contextRibbon.CheckedChangedEnterUpNumber -= new EventHandler(this.contextRibbon_Changed);
+			contextRibbon.CheckedChangedUpdateNumber -= new EventHandler(this.contextRibbon_Changed);
+		}
+
+		private void contextRibbon_Changed(object sender, EventArgs e)
+		{
+			// Reads the current values, so the copy is right even if another subscriber has
+			// changed the first panel again in the meantime.
+			CopyMethodFrom(contextRibbon);
 		}
 
 		private void radioButton_CheckedChanged(object sender, EventArgs e)
@@ -217,7 +262,9 @@
 			if (contextRibbon != null)
 			{
 				// Setting the property on control fires that panel's handler only if the value
-				// changed, and that handler saves the values and raises the event there.
+				// changed, and that handler saves the values and raises the event there. The event
+				// comes back to contextRibbon_Changed, but this panel already holds the same
+				// value, so it ends there.
 				contextRibbon.SelectMethod = this.SelectMethod;
 			}
 			else
